The talent test looks up page 1 on the server before it waits for anything, so a server that is slower than the screen can fail it or leave it watching stale levels. The wait should cover the page itself, and Sharp Aim's two levels should reach the server before Thick Armour is raised.

After the taps, the test takes page 1's TalentLevelMap out of the server state with Single and only then calls Until, which watches that one map for a sum of 3. The lookup is therefore outside the wait that is meant to absorb the delay between client and server. All three raises also go out in one script, so nothing checks what the server holds between the second level of Sharp Aim and the first of Thick Armour.

Two cases show the weakness. If the server has no entry with Sheet 1 when the lookup runs, Single throws InvalidOperationException and the wait never starts. If the server swaps the map for a new one after the lookup, the test keeps summing the old one: with 2 in the old map and 3 in the new, the condition stays false although the server is right. With a fresh search on every poll, the first case is simply false until the page appears, and the second sees 3. Whether the server really creates or replaces the page this late still has to be checked, but the test has no reason to depend on it.

I put the search in a small local function that takes the expected total and uses Any, because a missing page then means "not yet" and not an error. Moving Single inside the lambda would cure the stale map but would still throw on a missing page. Single stays for the final read, after the wait has succeeded, so a duplicate page 1 is still caught and the exact levels of 101 and 102 are checked as now.

I split the script after the back button and wait there for a total of 2, with talent 101 at level 2, before Thick Armour is tapped. The taps and their order stay the same. The output of both halves has to be joined in run, otherwise the check for "Exception:" would lose the part that raises Sharp Aim. If a raise of Sharp Aim is lost, the test now stops at that stage and not at the final total, which makes the failure easier to place.

@@ -19,19 +19,30 @@
         public void TwoTalentsAreLearntAndALockedPageSaysWhatOpensIt()
         {
             using var game = HostGame.Start();
+
+            // Looked up afresh at every call: the server may still have to add the page, or may replace it.
+            bool PageOneHolds(int levels) =>
+                game.Server.State.Talents.Any(t => t.Sheet == 1 && t.TalentLevelMap.Values.Sum() == levels);
+
             game.Do("tap UIRoot/GameGui/PveHomeNewView/HeaderBtnGroup/HeaderBtn/OriginalButton\nframes 10\n" +
                     "tap UIRoot/Window/CommanderView/SkillBtnGroup/SkillBtn\nframes 10\ntap UIRoot/Window/GeneralTalentMainView/Sheet2/TipBtn\nframes 5");
             Assert.True(game.Shows("Unlocks when the Command Centre reaches level 5."));
             game.Do("tap UIRoot/Window/GeneralTalentMainView/Sheet1/EnterBtn\nframes 10\ntap " + Board + "RectTrans/Item(Clone)/IconBtn\nframes 5");
             Assert.Contains(Board + "RectTrans/Item(Clone)#2/NumText  \"<color=#A9ACBAFF>0</color>/2\"", game.Do("show"));
             var run = game.Do("tap " + Upgrade + "UpgradeBtnGroup/UpgradeBtn\nframes 5\ntap " + Upgrade + "UpgradeBtnGroup/UpgradeBtn\nframes 5\n" +
-                    "tap " + Upgrade + "BackBtnGroup/BackBtn\nframes 5\ntap " + Board + "RectTrans/Item(Clone)#2/IconBtn\nframes 5\n" +
+                    "tap " + Upgrade + "BackBtnGroup/BackBtn\nframes 5");
+
+            // Both levels of Sharp Aim are on the server before Thick Armour is raised.
+            Assert.True(game.Until(() => PageOneHolds(2)));
+            Assert.Equal(2, game.Server.State.Talents.Single(t => t.Sheet == 1).TalentLevelMap[101]);
+
+            run += game.Do("tap " + Board + "RectTrans/Item(Clone)#2/IconBtn\nframes 5\n" +
                     "tap " + Upgrade + "UpgradeBtnGroup/UpgradeBtn\nframes 10");
             var screen = game.Do("show");
             Assert.Contains(Board + "RemainTalentPoint  \"0\"", screen);
             Assert.Contains(Upgrade + "UpgradeBtnGroup/UpgradeBtn  [button, off]", screen);
+            Assert.True(game.Until(() => PageOneHolds(3)));
             var page = game.Server.State.Talents.Single(t => t.Sheet == 1).TalentLevelMap;
-            Assert.True(game.Until(() => page.Values.Sum() == 3));
             Assert.Equal(2, page[101]);
             Assert.Equal(1, page[102]);
             Assert.DoesNotContain("Exception:", run);
